Hatches built from several edge paths are filled wrongly unless the outer shape is among the first two outlines and everything else is a hole cut directly into it. If the outer shape comes later, the wrong area is filled. Separate shapes are subtracted from each other, and islands inside holes stay empty. A hatch whose only inner path is not the second one is not treated as having holes at all. Filling should follow how the outlines actually nest, in any order. Hatches that yield no outlines, or unusable ones, should not make the conversion throw.

The fill with holes is decided in two steps, and both lean on position in a list. GetHatchType looks only at hatch.BoundaryPaths[1].IsExternal to choose WithHoleFillPolygon, and the code that builds the PolygonSet looks only at polylineList[0] and polylineList[1] to choose the outer shape. Neither position carries a meaning I can rely on. Paths come in whatever order the drawing stores them, and nothing in these lines sorts them.

In the building step, p2 becomes the outer shape when its bounding box contains that of p1, and otherwise p1 does. Every outline from index 2 onward is then passed to AddHole on that same polygon without any test. So the code assumes exactly one filled shape, found among the first two outlines, with all the others lying directly inside it.

Take three squares at scale 1, in this order: A from 10 to 20 on both axes, B from 30 to 40, and C from 0 to 100. The box of B does not contain the box of A, so A is taken as the outer shape, and B and C are both added to it as holes. The shape to be filled is then at best the small square A, with a hole far away and another that encloses it. The intended result is C with two holes, an area of 9800.

Islands go wrong even when the order is favourable. With O from 0 to 100, H from 20 to 80 and I from 40 to 60, O is rightly the outer shape, but H and I both become holes of O. The middle square should be filled again, giving 10000 minus 3600 plus 400, which is 6800. Today it can only be empty or upset the triangulation, since one hole lies inside another.

Two shapes side by side are the third case. Neither box contains the other, so p1 wins by default and p2 is subtracted from it although the two do not touch. The comment in the code admits that this default applies when neither box contains the other. A bounding box is also too coarse by itself: a small shape in the notch of an L lies within the box of the L without lying inside the L.

The cure is to derive the nesting from the outlines themselves. I sort them by area, largest first, and for each one walk back through the larger ones until one encloses it. Because the walk starts at the closest larger area, the first match is the smallest enclosing outline, its direct parent. The depth is one more than that of the parent, or zero without one. Even depths go into the PolygonSet as polygons of their own, and odd depths become holes of their parent.

This gives a useful guarantee: a hole always has a parent at an even depth, so AddHole is always called on a polygon that is itself in the set. Counting all enclosing outlines for each one would give the same answer for clean input, but with overlapping outlines the count and the direct parent could disagree. Following the parent chain keeps them consistent by construction.

For the enclosure test I use an even-odd ray cast per vertex and ask that more than half of the vertices of the inner outline fall inside the outer one. Testing a single vertex would be shorter, but a hole that touches the outer edge at that vertex could then be judged either way. Requiring all vertices would fail for the same touching case. Partly overlapping outlines have no right answer here, and a majority at least gives a definite one.

Running the three squares through the new rule, the order becomes C, A, B, with areas 10000, 100 and 100. C has no parent and depth 0. All four vertices of A lie in C, so A is a hole. B is tested against A first, fails, then matches C and is a hole too, which leaves 9800 to fill. In the nested example I gets H as its parent and depth 2, so it enters the set as a separate filled polygon.

GetHatchType needs the matching correction, otherwise many of these hatches never arrive. With flags external, external, not external, the present check sees an external second path and falls through to HatchType.Boundary, which probably fills each path separately and so paints over the hole. Paths flagged not external, then external, fall through as well. I let any path that is not marked external select WithHoleFillPolygon. Hatches whose paths are all external still return Boundary, and the closing comment has to say so.

Sending more hatches this way makes failures matter more. Today an empty polylineList throws at the first index, and an outline with too few points probably throws in the Polygon constructor, both before the try is entered. I move the construction inside the try, so a bad outline ends in the existing fallback, which draws plain outlines without a colour. An empty list gives an empty set and so probably an empty compound figure. Both are visible differences, and both are better than an exception for one odd hatch.

Order inside the try still matters. The set must be built and triangulated before any outline figure is put into polyglonList, because the catch block fills that list again and would otherwise duplicate outlines. I keep that order and extend the comments to cover construction as well as triangulation. Scaling still happens before the Poly2Tri points are made, so triangles can be read back as they are, and taking the absolute area makes a negative SX or SY harmless.

Two limits remain. Alternating fill and hole by depth is the usual reading of nested outlines, but a hatch may carry a style that asks for something else, and these lines consult none; whether that is needed still has to be checked. Coincident outlines are not merged either, so a shape drawn twice can still give an odd fill. The convertor is registered for DXF_HATCH through its constructor, which keeps its signature, so that registration is unaffected.

Tests should pin the nesting rather than exact triangles, because the triangulation may pick different diagonals. Summing triangle areas works well: 9800 for A, B, C in every permutation, 6800 for O, H, I, and the plain sum for two disjoint squares. A square in the notch of an L should be filled, not cut out. On the selection side, one path not marked external should be tried at the first, second and third positions, along with a hatch whose paths are all external.

@@ -218,16 +218,19 @@
                 }
                 else if (pathCount > 1)
                 {
-                    // Only the second path is checked; when it is not marked external the hatch is
-                    // treated as an outer shape with a hole.
-                    if (!hatch.BoundaryPaths[1].IsExternal)
-                    {
-                        return HatchType.WithHoleFillPolygon;
-                    }
-                }
-            }
-            // Reached for hatches with a polyline or empty path, and for several edge paths whose
-            // second one is external.
+                    // One path not marked external, at any position, is enough; how the outlines
+                    // nest is settled when the fill is built.
+                    foreach (var path in hatch.BoundaryPaths)
+                    {
+                        if (!path.IsExternal)
+                        {
+                            return HatchType.WithHoleFillPolygon;
+                        }
+                    }
+                }
+            }
+            // Reached for hatches with a polyline or empty path, and for several edge paths that
+            // are all marked external.
             return HatchType.Boundary;
         }
 
@@ -285,6 +288,78 @@
         }
 
       
+        /// <summary>
+        /// Groups the scaled outlines by nesting, whatever their order: an outline at an even depth
+        /// is filled, one at an odd depth is a hole in the outline directly around it.
+        /// </summary>
+        private PolygonSet BuildPolygonSet(List<PointD[]> outlines)
+        {
+            var polygonSet = new PolygonSet();
+            // Larger outlines come first, so a parent is settled before anything inside it.
+            var ordered = outlines.OrderByDescending(o => GetOutlineArea(o)).ToList();
+            var polygons = new Polygon[ordered.Count];
+            var depths = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Walking back from the closest larger area finds the smallest enclosing outline.
+                int parent = i - 1;
+                while (parent >= 0 && !IsInside(ordered[i], ordered[parent]))
+                {
+                    parent--;
+                }
+                polygons[i] = new Polygon((
+                                    from p in ordered[i]
+                                    select new PolygonPoint(p.X, p.Y)).ToArray());
+                depths[i] = parent < 0 ? 0 : depths[parent] + 1;
+                if (depths[i] % 2 == 0)
+                {
+                    polygonSet.Add(polygons[i]);
+                }
+                else
+                {
+                    polygons[parent].AddHole(polygons[i]);
+                }
+            }
+            return polygonSet;
+        }
+
+        private double GetOutlineArea(PointD[] outline)
+        {
+            double sum = 0;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                sum += outline[j].X * outline[i].Y - outline[i].X * outline[j].Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// True when more than half of the inner vertices lie inside the outer outline, so a few
+        /// vertices touching its edge do not change the answer.
+        /// </summary>
+        private bool IsInside(PointD[] inner, PointD[] outer)
+        {
+            int insideCount = 0;
+            foreach (var pt in inner)
+            {
+                bool inside = false;
+                for (int i = 0, j = outer.Length - 1; i < outer.Length; j = i++)
+                {
+                    if ((outer[i].Y > pt.Y) != (outer[j].Y > pt.Y)
+                        && pt.X < (outer[j].X - outer[i].X) * (pt.Y - outer[i].Y)
+                            / (outer[j].Y - outer[i].Y) + outer[i].X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                if (inside)
+                {
+                    insideCount++;
+                }
+            }
+            return insideCount * 2 > inner.Length;
+        }
+
         // 带孔填充的多边形，进行伸缩
         IFigure GetTriangulizedWithHoleFillPolygons(DxfHatch hatch, InsertTransformInfo iti)
         {               
@@ -308,42 +383,18 @@
             }
             else
             {    // 面
-                var polygonSet = new PolygonSet();
-
-                // Poly2Tri points are built from already scaled coordinates, so the triangles read
-                // back later need no further scaling.
-                var p1 = new Polygon((
-                                    from p in polylineList[0]
-                                    select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray());
-                var p2 = new Polygon((
-                                     from p in polylineList[1]
-                                     select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray());
-                // Whichever of the first two outlines has the bounding box holding the other
-                // becomes the outer shape; any further outlines are added to it as holes.
-                bool isP2Rect = p2.BoundingBox.Contains(p1.BoundingBox);
-                // When p2's box does not contain p1's, including when neither box contains the
-                // other, p1 is taken as the outer shape.
-                if (isP2Rect)
-                {
-                    p2.AddHole(p1);
-                    polygonSet.Add(p2);
-                }
-                else
-                {
-                    p1.AddHole(p2);
-                    polygonSet.Add(p1);
-                }
-                for (int i = 2; i < polylineList.Count; i++)
-                {
-                    (isP2Rect ? p2 : p1).AddHole(new Polygon((
-                                    from p in polylineList[i]
-                                    select new PolygonPoint(p.X * sx, p.Y * sy)).ToArray()));
-                }
+                // Poly2Tri points are built from these already scaled outlines, so the triangles
+                // read back later need no further scaling.
+                List<PointD[]> outlines = (
+                    from outline in polylineList
+                    select (from p in outline
+                            select new PointD(p.X * sx, p.Y * sy)).ToArray()).ToList();
                    
                 try
                 {
-                    // Triangulation runs before any outline is added to the list, so when it
-                    // throws the fallback below starts from an empty list.
+                    // Building the set and triangulating it run before any outline is added to the
+                    // list, so when either throws the fallback below starts from an empty list.
+                    var polygonSet = BuildPolygonSet(outlines);
                     P2T.Triangulate(polygonSet);
                     // 多个线组                                    
                     foreach (var polyline in polylineList)
@@ -366,7 +417,7 @@
                     foreach (var polygon in polygonSet.Polygons)
                     {
                         // Each triangle becomes a three-point filled polygon in the same colour,
-                        // so together they cover the outer shape minus its holes.
+                        // so together they cover every filled outline minus its own holes.
                         foreach (var dt in polygon.Triangles)
                         {
                             var trianglePolyLine =
@@ -380,7 +431,7 @@
                 }
                 catch (Exception)
                 {                 // 面上有洞
-                    // On triangulation failure the outlines are added scaled and with no colour;
+                    // When building or triangulating fails the outlines are added with no colour;
                     // any outlines already added to the list stay in it.
                     foreach (var polyline in polylineList)
                     {
